The button-strip tests only ever click the middle of a button or one spot to the left of all of them. The boundaries of a button are never checked: its corner pixels, the two-pixel gaps between buttons, the rows of the strip above and below it. Neither are right or middle button releases, clicks inside the panels, or collapsing while the container is vertical. A hit test that is off by one pixel or ignores the mouse button would pass today. Cover these edge cases so that any click that misses a button provably leaves the container untouched.

The tests drive the container by calling its protected OnMouseUp through reflection. The Point overload of Click always builds a MouseEventArgs with MouseButtons.Left. The int overload always aims at the button's location plus nine in each direction, which is the dead centre of an 18 by 18 button. Every button press in the tests lands in that one spot. The only negative case is the point (10, 170), which is inside the strip but far to the left of every button. So the tests show that buttons react to their centres and that the empty left end of the strip does nothing. They say nothing about where a button stops.

The geometry gives exact edges to test. The first test pins the buttons to 18 by 18 with the strip top at 163 and button tops at 167. Their distances from the right edge are 104, 84, 64, 44 and 24 for indices 0 to 4, so X grows with the index and neighbours are 20 apart. Button i therefore covers X_i to X_i + 17. The next button starts at X_i + 20, which leaves X_i + 18 and X_i + 19 as a gap. Vertically the button covers 167 to 184, and the 26-pixel strip runs from 163 to 188. So 166 and 185 are strip rows just outside the button.

These are the pixels where a hit test goes wrong. If Right is treated as inclusive, X_i + 18 counts as a hit. If the test uses the strip's height instead of the button's, 166 and 185 count as hits. A test on only the centre catches neither. I want two parameterised cases, built as xUnit theories since the offsets are the only thing that varies. The first takes the four corners (0,0), (17,0), (0,17) and (17,17) relative to the Collapse Panel1 button, index 3, and expects Panel1Collapsed. The second takes (18,9), (19,9), (-1,9), (9,-1) and (9,18) and expects nothing to change.

For example, take (17, 17) on button 3. The point is Location + (17,17), the bottom-right pixel of the button, so Panel1 must collapse. Now take (18, 9). It lands at X_3 + 18, y 176, which is in the gap before button 4, so the container must stay as it started. (-1, 9) on button 3 is X_2 + 19, the last gap pixel after the Maximize button. That pixel matters because a hit there would flip the orientation.

I use button 3 rather than button 2 for the corner cases. Collapsing Panel1 is a clear yes or no answer. Turning the orientation moves every button, so an unexpected hit would be harder to read. It helps that a stray hit on button 2 from (-1, 9) shows up as a changed orientation, and the "nothing changed" check catches that.

The two existing assertions say little about "nothing changed". They check that no panel is collapsed and compare Panel1's bounds. A click that toggled the orientation would fail the Panel1 comparison only as a side effect. One that disturbed only Panel2 would pass. I want a single helper that states the whole starting state: horizontal orientation, no collapsed panel, Panel1 at Panel1Bounds, and Panel2 at (3, 189, Width - 6, Height - 192). Those bounds are the values the first test already asserts for a new form. The helper also replaces the two assertions in the custom-buttons test. It checks everything they checked and more, so no check gets looser.

In that same test I also add a gap click right after the (10, 170) click, at Maximize's location plus (18, 9). The test's name promises that other clicks change nothing, and a gap beside the orientation button is the strongest "other click" there is. Button 0 is clicked first in that test, and the test already treats it as a click that changes nothing. So asserting the full untouched state after it is consistent with what the test already claims.

The mouse button is the second gap. OnMouseUp fires for every button, and a container that forgets to check e.Button would collapse panels on a right-click. To test that, the Point overload of Click keeps its signature and its behaviour and becomes a thin wrapper over a new overload that takes a MouseButtons value. The reflection call moves into the new overload unchanged, apart from passing the chosen button. Every existing caller still sends a left release. A theory over MouseButtons.Right and MouseButtons.Middle then releases over the centre of each of the five buttons in turn and expects the untouched state afterwards. Enum values are valid attribute arguments, so InlineData takes them directly.

Clicks inside the panels are the third gap. The strip is only 26 pixels tall. If the container compared only X against the button rectangles, a click straight above or below a button, inside Panel1 or Panel2, would trigger it. I want one case at the Maximize button's centre X with y 100, which lies inside Panel1's 3 to 162. I want another at the same X at the vertical middle of Panel2's bounds. Both must leave the untouched state. Maximize is the button to use because a false hit there changes the most.

The last gap is collapsing while vertical. The Maximize test shows that vertical layout is the horizontal one turned over its diagonal. It asserts Panel1 at (3, 3, 160, Height - 6) and button 4 at (167, Height - 24). The collapse cases are checked only horizontally. Turned over, collapsing Panel1 puts Panel2 at (29, 3, Width - 32, Height - 6) and the strip at the left padding, so button 4's X is 3 + 4 = 7. Collapsing Panel2 puts Panel1 at (3, 3, Width - 32, Height - 6) and button 4's X at Width - 25. These are just the horizontal values (29, Height - 32, 7, Height - 25) with the axes swapped. The new fact also checks that the orientation stays vertical and that the custom button images stay 2 and 3. A collapse that silently reset the orientation or the images would be wrong.

Clicking button 3 and then button 4 in vertical orientation works without any new helper. The int overload of Click reads the button's current bounds, so it follows the buttons wherever the layout puts them.

Nothing outside the test class changes. The Point overload of Click keeps its signature, Panel1Bounds and Split are untouched, and the comment above the original Click still describes it truly: a button release at the point. The new overload gets its own comment. The existing comment about reflection stays with the reflection call, where it still applies.

I keep away from behaviour the tests do not already imply. I do not assert what button 0 does beyond "nothing visible", which the existing test already claims. I also do not assert whether clicking a collapse button a second time toggles back, since nothing in the file says which way that should go.

@@ -19,6 +19,15 @@
             return new Rectangle(3, 3, split.Width - 6, 160);
         }
 
+        // the state a new form starts in, which a click that misses every button must leave alone
+        static void AssertUntouched(SplitContainer split)
+        {
+            Assert.Equal(Orientation.Horizontal, split.Orientation);
+            Assert.False(split.Panel1Collapsed || split.Panel2Collapsed);
+            Assert.Equal(Panel1Bounds(split), split.Panel1.Bounds);
+            Assert.Equal(new Rectangle(3, 189, split.Width - 6, split.Height - 192), split.Panel2.Bounds);
+        }
+
         static SplitContainer Split(Form1 form)
         {
             return form.Controls.OfType<SplitContainer>().Single();
@@ -26,11 +35,17 @@
 
         // clicks the way the mouse does: a button release at the point
         static void Click(SplitContainer split, Point point)
+        {
+            Click(split, point, MouseButtons.Left);
+        }
+
+        // releases the given mouse button at the point, so that buttons other than the left can be tried
+        static void Click(SplitContainer split, Point point, MouseButtons mouseButton)
         {
             // OnMouseUp is protected, so it is called through reflection; the call still reaches
             // the container's override.
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(split, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
+                .Invoke(split, new object[] { new MouseEventArgs(mouseButton, 1, point.X, point.Y, 0) });
         }
 
         static void Click(SplitContainer split, int button)
@@ -65,8 +80,9 @@
                 Click(split, 0);
                 // This point is in the strip but left of every button, so it must change nothing.
                 Click(split, new Point(10, 170));
-                Assert.False(split.Panel1Collapsed || split.Panel2Collapsed);
-                Assert.Equal(Panel1Bounds(split), split.Panel1.Bounds);
+                // So is the two-pixel gap between the Maximize button and the first custom button.
+                Click(split, split.TabStripButtons[2].Bounds.Location + new Size(18, 9));
+                AssertUntouched(split);
 
                 Click(split, 3);
                 Assert.True(split.Panel1Collapsed);
@@ -86,6 +102,40 @@
             }
         }
 
+        // Offsets from the top left of an 18 by 18 button; 17 is its last pixel in each direction.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(17, 0)]
+        [InlineData(0, 17)]
+        [InlineData(17, 17)]
+        public void TheCornerPixelsOfAButtonStillCount(int x, int y)
+        {
+            using (Form1 form = new Form1())
+            {
+                SplitContainer split = Split(form);
+                Click(split, split.TabStripButtons[3].Bounds.Location + new Size(x, y));
+                Assert.True(split.Panel1Collapsed);
+            }
+        }
+
+        // 18 and 19 are the gap before the next button, -1 the gap after the previous one, and
+        // rows -1 and 18 are strip rows just above and below the button.
+        [Theory]
+        [InlineData(18, 9)]
+        [InlineData(19, 9)]
+        [InlineData(-1, 9)]
+        [InlineData(9, -1)]
+        [InlineData(9, 18)]
+        public void PixelsJustOutsideAButtonChangeNothing(int x, int y)
+        {
+            using (Form1 form = new Form1())
+            {
+                SplitContainer split = Split(form);
+                Click(split, split.TabStripButtons[3].Bounds.Location + new Size(x, y));
+                AssertUntouched(split);
+            }
+        }
+
         [Fact]
         public void MaximizeTurnsTheOrientationAndTheCustomButtonImages()
         {
@@ -109,6 +159,32 @@
         }
 
         [Fact]
+        public void CustomButtonsCollapseTheTurnedPanelsInVerticalOrientation()
+        {
+            using (Form1 form = new Form1())
+            {
+                SplitContainer split = Split(form);
+                Click(split, 2);
+
+                Click(split, 3);
+                Assert.True(split.Panel1Collapsed);
+                Assert.Equal(Orientation.Vertical, split.Orientation);
+                // The horizontal collapsed layout turned over its diagonal: the strip sits at the
+                // left padding, so the buttons are at 3 + 4.
+                Assert.Equal(new Rectangle(29, 3, split.Width - 32, split.Height - 6), split.Panel2.Bounds);
+                Assert.Equal(7, split.TabStripButtons[4].Bounds.X);
+
+                Click(split, 4);
+                Assert.True(split.Panel2Collapsed);
+                Assert.False(split.Panel1Collapsed);
+                Assert.Equal(Orientation.Vertical, split.Orientation);
+                Assert.Equal(new Rectangle(3, 3, split.Width - 32, split.Height - 6), split.Panel1.Bounds);
+                Assert.Equal(split.Width - 25, split.TabStripButtons[4].Bounds.X);
+                Assert.Equal(new[] { 2, 3 }, new[] { split.TabStripButtons[3].ImageIndex, split.TabStripButtons[4].ImageIndex });
+            }
+        }
+
+        [Fact]
         public void ExpandCollapsesAndRestoresPanel2AndRestoresAfterExpandUp()
         {
             using (Form1 form = new Form1())
@@ -125,6 +201,34 @@
                 Click(split, 1);
                 Assert.False(split.Panel1Collapsed || split.Panel2Collapsed);
                 Assert.Equal(Panel1Bounds(split), split.Panel1.Bounds);
+            }
+        }
+
+        [Theory]
+        [InlineData(MouseButtons.Right)]
+        [InlineData(MouseButtons.Middle)]
+        public void ReleasingAnotherMouseButtonOverTheButtonsChangesNothing(MouseButtons mouseButton)
+        {
+            using (Form1 form = new Form1())
+            {
+                SplitContainer split = Split(form);
+                for (int button = 0; button < 5; button++)
+                    Click(split, split.TabStripButtons[button].Bounds.Location + new Size(9, 9), mouseButton);
+                AssertUntouched(split);
+            }
+        }
+
+        [Fact]
+        public void ClicksInsideThePanelsChangeNothing()
+        {
+            using (Form1 form = new Form1())
+            {
+                SplitContainer split = Split(form);
+                // Straight above and below the Maximize button, inside Panel1 and inside Panel2.
+                int x = split.TabStripButtons[2].Bounds.X + 9;
+                Click(split, new Point(x, 100));
+                Click(split, new Point(x, split.Panel2.Bounds.Y + split.Panel2.Bounds.Height / 2));
+                AssertUntouched(split);
             }
         }
 
